The tests for the tone and LED switches, the channel fields and the digital basic settings check the values only in the editor where they were typed. If saving or opening a file lost one of those values, these tests would still pass. We want each of them to also show that its changed settings survive being written to a file and opened again, with no unexpected message on the way. The scan list test already makes that trip, but it compares only two lists; it should hold the whole set of parameter lines equal too.

The tone and LED test ends by reading `A9D_Tone_LED_Ext` on the same editor it changed. It expects 0 for `int_KeyTone`, 0 for `int_ScanStatus` and 1 for `int_PowerOn`. That proves the check boxes reach the settings object, and nothing beyond it. The digital basic settings test stops in the same way at "0004567" and "Team A9D" in the live editor, and the channel test stops once "Base" is offered on the scan page.

Those values matter to a user mainly because they come back later. A loader that skipped the key tone, or a writer that put a neighbouring field in its place, would leave all three tests green. Comparing two editors that both hold defaults would not expose it either, because a dropped field simply falls back to the default on both sides. The tests that already set unusual values are therefore the right place to make the trip.

The scan list test has the pattern I need: save to a temporary file, open it in the same main window, and look at the result. It then compares only `int_CHMember_List` and `int_SpecifiedCH_List`, so anything else that changed on the way goes unnoticed. Copying its three statements into three more tests would work, but the casts to `MainForm` are noisy, and each copy could end up checking something slightly different. I prefer one helper, `Reopen`, which does the trip and carries the checks every caller wants.

`Reopen` takes the editor and any number of tree nodes. It saves and opens, shows the named pages in the opened editor through `Page`, and then compares `MF_GetParaLines` for both editors. Showing the pages first is deliberate: selecting a page probably fills controls from the loaded data, and a handler that writes a wrong value back at that moment is a fault the comparison should catch. The scan list test passes no node, so its two list checks still look at the editor just as it comes out of the file.

The comparison of parameter lines is broad but has a blind spot: if a field were missing from those lines altogether, both sides would agree and the loss would stay hidden. So each test also reads its own fields from the opened editor. For the switches that means the two zeros and the one, plus the key tone check box itself. For the digital settings it means the ID, the alias, the all-call ID and the alias box.

Take the key tone as an example. Suppose opening a file ignored it and left a default of 1, which is probably the default since the test has to switch it off. Under the present lines the test reads 0 from the first editor and passes. Under the new lines `Reopen` compares the two sets of lines and fails there if the key tone is among them; if it is not, the check for 0 on the opened editor gets 1 and fails instead. With a correct loader both give 0 and the test passes.

The radio ID gives a second example. Typing "4567" stores "0004567", and today that is the last thing known about it. If the file kept it as a plain number and the loader forgot the padding, the opened editor would hold "4567". The present test says nothing about that, while the new check expects "0004567" from the opened editor and fails.

The channel test needs some care. By the time it reaches the scan page the channel has been through more than one setting, and switching the channel type might touch fields such as the bandwidth or the tone. I do not want to pin values the test does not already promise at that point. So the name, receive frequency, contact and colour code are literals, while the transmit frequency, tone, bandwidth and talk-around are compared with what the first editor holds. The digital group being enabled on the reopened page shows that the channel type came back too.

Messages need a relative check. The digital settings test has two refusals recorded before it saves, and the channel test has some of its own, so an assertion that the list is empty would be wrong there. `Reopen` remembers `Ui.Messages.Count` before the save and expects the same count once the pages are shown. That catches a range or duplicate complaint raised merely by loading a file, whatever came before it.

I leave the temporary file in place, as the scan list test does now, because the opened editor may still refer to its path. No production code is involved and every existing assertion stays. What still has to be checked by running the tests is that each of these fields really survives the trip; if one does not, the failure is a finding about saving or opening, not a reason to relax the check.

@@ -48,6 +48,30 @@
             TreeView tree = Ui.Get<TreeView>(f, "treeView1");
             tree.SelectedNode = tree.Nodes.Find(node, true).Single();
             return tree.SelectedNode;
+        }
+
+        /// <summary>
+        /// Saves the editor to a new temporary file, opens that file in the same main window and
+        /// shows the given pages there. The opened editor must then give the same parameter lines
+        /// as the saved one, and the whole trip must raise no message.
+        /// </summary>
+        static A9DForm Reopen(A9DForm f, params string[] nodes)
+        {
+            MainForm main = (MainForm)f.MdiParent;
+            // The calling test may have caused messages of its own, so only new ones count here.
+            int messages = Ui.Messages.Count;
+            string path = Path.GetTempFileName();
+            main.MF_SaveFile(f, path);
+            A9DForm opened = (A9DForm)main.MF_OpenFile(path);
+            // The pages come before the comparison, so that a value changed by showing a page is
+            // noticed as well.
+            foreach (string node in nodes)
+            {
+                Page(opened, node);
+            }
+            Assert.Equal(main.MF_GetParaLines(f), main.MF_GetParaLines(opened));
+            Assert.Equal(messages, Ui.Messages.Count);
+            return opened;
         }
 
         /// <summary>Raises a protected On... event method of the control, as the user's action would.</summary>
@@ -282,6 +306,13 @@
                 Assert.Equal(0, f.A9D_Tone_LED_Ext.int_KeyTone);
                 Assert.Equal(0, f.A9D_Tone_LED_Ext.int_ScanStatus);
                 Assert.Equal(1, f.A9D_Tone_LED_Ext.int_PowerOn);
+
+                // The switches come back from a saved file as they were set.
+                A9DForm opened = Reopen(f, "ToneLed");
+                Assert.Equal(0, opened.A9D_Tone_LED_Ext.int_KeyTone);
+                Assert.Equal(0, opened.A9D_Tone_LED_Ext.int_ScanStatus);
+                Assert.Equal(1, opened.A9D_Tone_LED_Ext.int_PowerOn);
+                Assert.False(Ui.Get<CheckBox>(opened, "checkBox_KeyTone").Checked);
             });
         }
 
@@ -336,6 +367,19 @@
                 // Only channel 3, the channel given a valid frequency in this test, is offered for
                 // scanning. The channels already in the scan list are not offered again.
                 Assert.Equal(new[] { "Base" }, Items(f, "listBox_AvaildCH"));
+
+                // The channel comes back from a saved file with its analog and digital fields. The
+                // enabled digital group shows that the channel type came back too.
+                A9DForm opened = Reopen(f, "CH3");
+                Assert.Equal("Base", opened.A9D_Chinfo[2].str_CHName);
+                Assert.Equal("410.003125", opened.A9D_Chinfo[2].str_RxFreq);
+                Assert.Equal(f.A9D_Chinfo[2].str_TxFreq, opened.A9D_Chinfo[2].str_TxFreq);
+                Assert.Equal(f.A9D_Chinfo[2].int_RxPL, opened.A9D_Chinfo[2].int_RxPL);
+                Assert.Equal(f.A9D_Chinfo[2].int_BandWidth, opened.A9D_Chinfo[2].int_BandWidth);
+                Assert.Equal(f.A9D_Chinfo[2].int_TalkAround, opened.A9D_Chinfo[2].int_TalkAround);
+                Assert.Equal("GRP-123", opened.A9D_Chinfo[2].str_TxName);
+                Assert.Equal(4, opened.A9D_Chinfo[2].int_TxColourCode);
+                Assert.True(Ui.Get<GroupBox>(opened, "groupBox_DigitalData").Enabled);
             });
         }
 
@@ -375,11 +419,9 @@
                 Assert.Empty(Ui.Messages);
 
                 // Channel numbers of two digits come back whole from a saved file.
-                string path = Path.GetTempFileName();
-                ((MainForm)f.MdiParent).MF_SaveFile(f, path);
                 // The reopened editor must hold the same member and specified-channel lists,
                 // including the two-digit channel numbers.
-                A9DForm opened = (A9DForm)((MainForm)f.MdiParent).MF_OpenFile(path);
+                A9DForm opened = Reopen(f);
                 Assert.Equal(f.A9D_ScanList_Ext[0].int_CHMember_List, opened.A9D_ScanList_Ext[0].int_CHMember_List);
                 Assert.Equal(f.A9D_ScanList_Ext[0].int_SpecifiedCH_List, opened.A9D_ScanList_Ext[0].int_SpecifiedCH_List);
             });
@@ -485,6 +527,13 @@
                 Assert.Equal("0004567", f.A9D_CFBasicSet_Ext.str_RadioID);
                 Assert.Equal("Team A9D", f.A9D_CFBasicSet_Ext.str_RadioAlias);
                 Assert.Equal(2, Ui.Messages.Count);
+
+                // The IDs and the alias come back from a saved file, the radio ID still padded.
+                A9DForm opened = Reopen(f, "CFBasicSetting");
+                Assert.Equal("0004567", opened.A9D_CFBasicSet_Ext.str_RadioID);
+                Assert.Equal("Team A9D", opened.A9D_CFBasicSet_Ext.str_RadioAlias);
+                Assert.Equal(f.A9D_CFBasicSet_Ext.str_AllCallID, opened.A9D_CFBasicSet_Ext.str_AllCallID);
+                Assert.Equal("Team A9D", Ui.Get<TextBox>(opened, "textBox_RadioAlias").Text);
             });
         }
 
